The Totals by Asset grid spells out its severity names in two separate places. LoadTotalsByAsset builds two string arrays, one for the DOD scale and one for the Nessus scale, to name and fill the count columns. InitializeRow keeps its own mixed list of seven names from both scales, each with a colour. If a severity is renamed or a colour changes in one place but not the other, the columns and their colouring silently drift apart.

Each scale should be defined once, pairing every severity with its colour. The colouring should follow the same scale that named the columns. What users see in the grid must not change.

Today LoadTotalsByAsset chooses between two literal arrays. The DOD scale is Very High, High, Moderate, Low, Information, and the Nessus scale is Critical, High, Medium, Low, Information. Each name serves as both a column name and the exact string matched in the "DOD Severity" or "Nessus Severity" column of _dtvulns. InitializeRow has no idea which scale was bound. It walks an anonymous array of seven name and colour pairs covering both scales, and skips any name whose cell does not exist. So the list of severities exists twice, and the colour table quietly has to stay a superset of both column lists. Nothing ties those two copies together.

I want one definition per scale in which each entry carries its name and its colour. Because these must live in static fields, anonymous types are not an option. I'll add a small private nested class, SeverityLevel, with a read-only Name and Color, plus two static arrays, DodScale and NessusScale. Their order matches today's column order. Their colours match today's pairs: DarkRed for Critical and Very High, Red for High, Orange for Medium and Moderate, Green for Low, DeepSkyBlue for Information. A named class is preferable to tuples because it reads plainly at the use sites and needs nothing new from the framework.

Next, how does InitializeRow learn which scale is bound? It could read DashSeverity itself, but that would be wrong. The severitychange handler only raises a flag, and the rebuild waits until the control is visible again. For a while, then, the setting can name one scale while the grid still holds the other's columns. Instead, LoadTotalsByAsset records the scale in a field, scale, immediately before assigning DataSource. Rows initialised during that binding, and any later re-initialisation, see the scale that actually produced the columns. The field starts as DodScale, so it is never null, though InitializeRow cannot fire before the first bind anyway.

Inside LoadTotalsByAsset, one bool read of the setting now selects both the severitytype column name and the scale. This replaces the string default plus `== false` override and the later comparison against "DOD Severity". The column loop and the counting loop iterate SeverityLevel entries and use severity.Name. The counting stays as it is, with one Count pass per severity and one for Total, so the existing comment about passes remains true.

InitializeRow then iterates scale instead of the seven-entry list. I keep the Cells.Exists check as a cheap skip for any column the grid lacks, and reword its comment, since the grid no longer checks names from the other scale. The remark that Critical and Very High share a colour, as do Medium and Moderate, moves up to the scale definitions, where the pairing is now written. The comment about the type pattern skipping DBNull or non-int values stays.

Take a host on the DOD scale with three High findings, one Low and one whose severity matches nothing. Today the row reads Very High 0, High 3, Moderate 0, Low 1, Information 0, Total 5. InitializeRow then checks seven names, skips Critical and Medium, and colours High red and Low green. After the change the row has the same values. InitializeRow checks only the five DOD names and colours the same two cells the same way. On the Nessus scale, a host with two Critical findings shows Critical 2 in DarkRed both before and after. The only difference is that Very High and Moderate are no longer attempted and skipped.

Nothing outside the control depends on the removed local arrays or the anonymous list. The constructor, the control's name and the UgOverview hand-off to ucGenerateReports are untouched, so the dashboard test that shows the control and takes its grid keeps working. Column names, their order, the Total column and the colours are all identical, so the saved XML grid layout keyed by Name still fits.

A test should set DashSeverity each way, show the control and pin down two things. First, the severity column names and their order. Second, that a nonzero count takes the expected ForeColor while a zero keeps the default. It should also flip the setting, raise the severity change, show the control again, and check that the colours follow the new columns rather than the old ones.

@@ -34,6 +34,47 @@
         /// </summary>
         private bool severitychange;
 
+        /// <summary>
+        /// A severity as matched in the severity column of _dtvulns and used as a column name,
+        /// with the colour its nonzero counts take in the grid.
+        /// </summary>
+        private sealed class SeverityLevel
+        {
+            public SeverityLevel(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+            }
+
+            public string Name { get; }
+            public Color Color { get; }
+        }
+
+        // Critical and Very High share a colour, as do Medium and Moderate, so both scales look
+        // alike. The order here is the column order.
+        private static readonly SeverityLevel[] DodScale =
+        {
+            new SeverityLevel("Very High", Color.DarkRed),
+            new SeverityLevel("High", Color.Red),
+            new SeverityLevel("Moderate", Color.Orange),
+            new SeverityLevel("Low", Color.Green),
+            new SeverityLevel("Information", Color.DeepSkyBlue)
+        };
+
+        private static readonly SeverityLevel[] NessusScale =
+        {
+            new SeverityLevel("Critical", Color.DarkRed),
+            new SeverityLevel("High", Color.Red),
+            new SeverityLevel("Medium", Color.Orange),
+            new SeverityLevel("Low", Color.Green),
+            new SeverityLevel("Information", Color.DeepSkyBlue)
+        };
+
+        /// <summary>
+        /// The scale whose columns are bound to the grid, read by InitializeRow.
+        /// </summary>
+        private SeverityLevel[] scale = DodScale;
+
         public ucTotalsByAsset()
         {
             InitializeComponent();
@@ -73,29 +114,24 @@
 
         private void LoadTotalsByAsset()
         {
-            // The setting picks which _dtvulns column is read: true reads "DOD Severity", false
-            // reads "Nessus Severity".
-            string severitytype = "DOD Severity";
-            if (Properties.Settings.Default.DashSeverity == false)
-            {
-                severitytype = "Nessus Severity";
-            }
-
-            // These names double as column names and as the exact strings matched in the severity
-            // column. A finding with any other value is counted only in Total. For example, 3
-            // High, 1 Low and 1 unmatched finding give High 3, Low 1, Total 5.
-            string[] severities = severitytype == "DOD Severity"
-                ? new[] { "Very High", "High", "Moderate", "Low", "Information" }
-                : new[] { "Critical", "High", "Medium", "Low", "Information" };
+            // The setting picks which _dtvulns column is read and which scale names the columns:
+            // true reads "DOD Severity", false reads "Nessus Severity".
+            bool dod = Properties.Settings.Default.DashSeverity;
+            string severitytype = dod ? "DOD Severity" : "Nessus Severity";
+
+            // The scale's names double as column names and as the exact strings matched in the
+            // severity column. A finding with any other value is counted only in Total. For
+            // example, 3 High, 1 Low and 1 unmatched finding give High 3, Low 1, Total 5.
+            SeverityLevel[] severities = dod ? DodScale : NessusScale;
 
             var dt = new DataTable();
             dt.Columns.Add("Hostname", typeof(string));
             dt.Columns.Add("Host IP", typeof(string));
             dt.Columns.Add("OS", typeof(string));
             // One count column per severity, named after it.
-            foreach (string severity in severities)
-            {
-                dt.Columns.Add(severity, typeof(int));
+            foreach (SeverityLevel severity in severities)
+            {
+                dt.Columns.Add(severity.Name, typeof(int));
             }
             dt.Columns.Add("Total", typeof(int));
 
@@ -110,16 +146,18 @@
                 // First() cannot throw here, since GroupBy yields only non-empty groups; OS is
                 // taken from the host's first finding.
                 row["OS"] = host.First()["OS"];
-                foreach (string severity in severities)
+                foreach (SeverityLevel severity in severities)
                 {
                     // Each severity rescans the whole group, so a host costs five passes plus one
                     // more for Total.
-                    row[severity] = host.Count(r => r.Field<string>(severitytype) == severity);
+                    row[severity.Name] = host.Count(r => r.Field<string>(severitytype) == severity.Name);
                 }
                 row["Total"] = host.Count();
                 dt.Rows.Add(row);
             }
 
+            // Set before binding so InitializeRow colours from the scale that named the columns.
+            scale = severities;
             ultraGrid1.DataSource = dt;
             ultraGrid1.DisplayLayout.GroupByBox.Prompt = Style.setGridGroupPrompt(ultraGrid1);
 
@@ -142,21 +180,12 @@
         private void ultraGrid1_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // A count above 0 takes its severity's colour; a 0 keeps the default.
-            foreach (var severity in new[]
-                     {
-                         new { Name = "Critical", Color = Color.DarkRed }, new { Name = "Very High", Color = Color.DarkRed },
-                         new { Name = "High", Color = Color.Red },
-                         new { Name = "Medium", Color = Color.Orange }, new { Name = "Moderate", Color = Color.Orange },
-                         new { Name = "Low", Color = Color.Green },
-                         new { Name = "Information", Color = Color.DeepSkyBlue }
-                     })
-            {
-                // The list holds names from both scales, but only one scale's columns exist at a
-                // time, so the others are skipped.
+            foreach (SeverityLevel severity in scale)
+            {
+                // Only the bound scale's columns are tried; a column the grid lacks is skipped.
                 if (!e.Row.Cells.Exists(severity.Name)) continue;
                 UltraGridCell cell = e.Row.Cells[severity.Name];
-                // The type pattern skips DBNull or non-int values. Critical and Very High share a
-                // colour, as do Medium and Moderate, so both scales look alike.
+                // The type pattern skips DBNull or non-int values.
                 if (cell.Value is int count && count > 0)
                 {
                     cell.Appearance.ForeColor = severity.Color;
